When a caller lists prospects without a keyword, a sort key or a faction, the request still carries those keys with nothing in them. The server then has to guess that a blank keyword means no filter, that a blank sort key means its usual order, and that a blank faction is not a malformed ID. Filters the caller did not set should not be in the request at all, both for the general search and for the by-faction listing. Paging, sort direction, supplied values, method signatures and defaults must stay as they are.

Both list calls declare optional arguments and then ignore the fact that they are optional. Find defaults keyword and order_by to an empty string and faction_id to null, yet it adds all three to the request unconditionally. GetProspectByFactionAsync does the same with order_by and keyword. The comments in Find admit the consequence: an empty keyword is still sent, and what happens to a null faction_id depends on how RestSharp treats a null value. So the meaning of "not set" is settled by the library and the server, not by the code that knows it.

The faction is the worst of the three. A blank string is at least a valid string, but a blank is not a valid Guid. If the null goes out as an empty value, which is probably what RestSharp does on a GET, a server that parses the key strictly can reject the plainest search there is. A server that accepts it only does so because someone thought of that case. Leaving the key out is the usual way to say that there is no such filter.

Take Find() with no arguments. Under the present lines it adds skip 0, take 10, order_by as an empty string, descending false, keyword as an empty string and faction_id as null: six parameters, three of which say nothing. Under the new lines it adds skip 0, take 10 and descending false, and stops there. For Find(0, 10, "smith") the present lines add the same six with keyword set to smith; the new ones add skip, take, descending and keyword, with no order_by and no faction_id.

The by-faction call behaves alike. With only an ID given, it puts the faction in the path and today adds five parameters, including a blank order_by and a blank keyword. Afterwards it adds skip 0, take 10 and descending false. The path segment is untouched: the faction is required there, so there is no unset case to express, and an all-zero Guid still goes out as it does now. That is a separate question from blank filters and I leave it alone.

I could put the same two conditions into each method, but the two bodies already add the same five keys in the same order, and repeating the rule would invite them to drift apart. One private helper that takes the request and the five values keeps the rule in one spot. Find then only has its own faction condition to handle, which belongs there because the other call has no such query key. Changing the defaults to null instead would not help: the keys would still be added, and the keyword and sort key would then hang on RestSharp's null handling too.

For the test on the strings I choose string.IsNullOrEmpty over the whitespace variant. The signature default is an empty string, and a caller may also pass null explicitly, so both have to count as unset. A keyword consisting of a space is something the caller typed, and it is sent today; dropping it would be a second behaviour change that nobody asks for. For the faction I test HasValue, so Guid.Empty passed to Find still counts as a supplied value and is sent.

Skip, take and descending stay unconditional. They are plain value types with defaults of 0, 10 and false, so there is no unset state to detect, and omitting them at their defaults would hand the page size to whatever the server prefers. Descending without order_by may look odd, but it can still reverse the server's own order, and it is sent today, so it remains. The order of the keys is also kept: skip, take, order_by, descending, keyword, then faction_id.

Callers do not need to change. The client holds this endpoint in a public field named Prospect and constructs it with itself; neither the constructor nor any public signature moves. The two list methods still take their arguments in different orders, so I keep the comment warning about positional use. The helper follows the by-faction order, and since order_by and keyword are both strings, a swapped call would compile silently, which makes it worth checking both call sites with care.

What I have to assume is that the server treats an absent order_by or keyword the way it treats a blank one. That is the ordinary reading of an optional query key and probably holds, but it should be checked against the live service for both routes. The parameter docs need a word as well, so that callers learn that null or empty means the filter is not sent.

A test should capture the outgoing request and look at its parameters. The cases worth pinning are Find with no arguments, Find with each of keyword, order_by and faction_id set alone, and the by-faction call with and without a keyword and a sort key. Each should assert both the keys that are present with their values and the keys that are absent. One more case with a null keyword and one with a single space would fix the boundary between unset and supplied.

@@ -38,10 +38,10 @@
 		/// </summary>
 		/// <param name="skip">the number of results to start with</param>
 		/// <param name="take">the number of results to take</param>
-		/// <param name="keyword">a keyword to filter results by</param>
-		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="keyword">a keyword to filter results by; not sent when null or empty</param>
+		/// <param name="order_by">the key on the result to order by; not sent when null or empty</param>
 		/// <param name="descending">a value indicating to sort descending</param>
-		/// <param name="faction_id">the ID of the Faction to fetch for</param>
+		/// <param name="faction_id">the ID of the Faction to fetch for; not sent when null</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<Prospect>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, Guid? faction_id = null)                
  		{			
@@ -49,16 +49,13 @@
  			request.Resource = "prospects";			
 			// Find sends the same paging and sort keys as the by-faction call, with faction_id as
 			// an optional query filter instead of a path segment.
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
-			// An empty keyword is still sent, so the server has to treat a blank filter as no
-			// filter.
-			request.AddParameter("keyword", keyword);
-			// When faction_id is null, whether the parameter is dropped or sent empty depends on
-			// how RestSharp handles a null value, so the server must accept both.
-			request.AddParameter("faction_id", faction_id);
+			AddListParameters(request, skip, take, order_by, descending, keyword);
+			// Without a faction the key is left out, so the server never has to read a blank value
+			// as an ID.
+			if (faction_id.HasValue)
+			{
+				request.AddParameter("faction_id", faction_id.Value);
+			}
 
  			return Sdk.ExecuteAsync<ListResult<Prospect>>(request);			
  		}
@@ -69,9 +66,9 @@
 		/// <param name="faction_id">the ID of the Faction to fetch for</param>
 		/// <param name="skip">the number of results to start with</param>
 		/// <param name="take">the number of results to take</param>
-		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="order_by">the key on the result to order by; not sent when null or empty</param>
 		/// <param name="descending">a value indicating to sort descending</param>
-		/// <param name="keyword">a keyword to filter results by</param>
+		/// <param name="keyword">a keyword to filter results by; not sent when null or empty</param>
 		/// <returns>A list of resources</returns> 		
 	   	public Task<ListResult<Prospect>> GetProspectByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "")                
  		{			
@@ -80,16 +77,38 @@
  			// Here the faction is a required path segment, unlike Find, so Guid.Empty would still
  			// be sent as a real ID.
  			request.AddUrlSegment("faction_id", faction_id.ToString());
-			request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
 			// The keyword comes last here but first among Find's filters; callers using positional
 			// arguments must follow each signature's order.
-			request.AddParameter("keyword", keyword);
+			AddListParameters(request, skip, take, order_by, descending, keyword);
 
  			return Sdk.ExecuteAsync<ListResult<Prospect>>(request);			
  		}
+
+		/// <summary>
+		/// Adds the paging, sort and keyword parameters shared by the list calls.
+		/// </summary>
+		/// <param name="request">the request to add the parameters to</param>
+		/// <param name="skip">the number of results to start with</param>
+		/// <param name="take">the number of results to take</param>
+		/// <param name="order_by">the key on the result to order by</param>
+		/// <param name="descending">a value indicating to sort descending</param>
+		/// <param name="keyword">a keyword to filter results by</param>
+		private static void AddListParameters(RestRequestEx request, int skip, int take, string order_by, bool descending, string keyword)
+		{
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			// A blank sort key or keyword means the caller did not set one, so the key is left out
+			// instead of being sent with nothing in it.
+			if (!string.IsNullOrEmpty(order_by))
+			{
+				request.AddParameter("order_by", order_by);
+			}
+			request.AddParameter("descending", descending);
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				request.AddParameter("keyword", keyword);
+			}
+		}
 
 		/// <summary>
 		/// Create Prospect.
